The statistics window for a department's electrical tests shows only how many results failed each test. Someone who sees two insulation failures cannot find out which devices are behind them without searching elsewhere, although the window has already loaded those results. Choosing a test, either in the table or by clicking its column in the chart, should list the failing results behind its count below. Each entry should give the device index, the result's date and all tests that result failed. The window may grow taller. Counts, chart columns and table rows must stay as they are.

The window answers how many, but not which. ZeigeFehler queries every failing result of the department dated on or after the device's test date with SELECT * over Ergebnisse joined to Geraete, walks the rows, and for each test a result both ran and failed increments one slot of an int array. After that loop the only thing that survives is the number. The DataRow that caused the increment, with its device index and its date, goes out of reach when the method ends.

So the data needed for a drill-down is already fetched. The query itself names Geraete.Geraete_Index and Ergebnisse.Ergebnisse_Datum, and both come back with the star. I do not need a second query; I only need to stop throwing the rows away. That also guarantees that the list and the count agree, because they come from the same read of the database at the same moment.

The core of the change is therefore to replace the int array with one list of DataRow per test. The count becomes the length of that list. Where the loop does anzahl[i]++ today, it adds the row to the list of test i instead, under the same condition. The number in the table cell is still an int, which matters because the header comment says that buttonVorschau_Click reads the counts back from the grid rows for the report.

Take two results as an example. Device 17 has Schutzleitertest and RISO_PRIM_PE as tested bits and only RISO_PRIM_PE as failed. Device 23 has the same tested bits and both as failed. Today the window shows 1 for Schutzleiterfehler and 2 for Isolationsfehler, and nothing tells the user that 17 and 23 make up the 2. With the lists kept, the numbers are still 1 and 2, but choosing the insulation row lists 17 with one failed test and 23 with two.

That second device shows why I want a column with all failed tests. One result can count under several tests, so the sum of the counts is not the number of failing results. If the list names every test a result failed, the overlap is plain. I include the chosen test in that text rather than filtering it out, since leaving it out would mean comparing localized names, which is fragile if two of them ever read the same.

The rule for whether a result failed a test is now needed twice, once for counting and once for that column. I move it into a small static method, Fehlgeschlagen, which takes the row and a mask. It keeps the fallback from Ergebnisse_Pruefablauf_getestet to Ergebnisse_Pruefablauf when the column is missing or NULL, and it keeps both bit checks. The price is that the bits of a row are read again for each test. For the results of one department that is trivial next to the query, and a copied condition that drifts apart would be much worse.

Next is how a table row finds its results. The obvious way is to use the row index as an index into the array of lists. The columns are added with plain Columns.Add calls, so the user can sort the table by clicking a header, and then the index no longer matches the order in which the rows were filled. I put the list into the row's Tag instead. It travels with the row object, whatever the sort order is.

I build the row completely, with Tag and cells, before it goes into the grid. The handler that fills the list below can then rely on the Tag from the first moment a row can become current, so it needs no special case for a row that is only half prepared.

For the trigger I use CurrentCellChanged and CurrentRow rather than the selected rows. Working with selected rows would tempt me to switch the grid to single selection of full rows, and that would take away selecting several cells to copy them, which the settings here do not prevent. The current row is always at most one row, which is exactly what a detail list needs. When there is no current row, the list and its caption are simply emptied. On opening, the grid normally makes its first row current, so the list probably starts with that test.

The chart should lead to the same place, because a tall column is what catches the eye first. Tests without failures get no point there, so a point's index does not match a row's index either. I give each point its grid row as Tag, and a click that hits a data point only sets the grid's current cell. The list then follows through the one handler, and table, chart and list cannot disagree. A click next to a column finds no data point and changes nothing.

For the list itself I choose a ListView in details view over a second DataGridView. It is read-only by nature here and needs little setup. It also leaves the form with a single grid, which is safer for the statistics test that constructs this form directly, since that test may well look the grid up by its type. The constructor's parameters do not change, so that test and the department statistics form, which opens this window as a dialog, compile as before.

The device is shown by Geraete_Index, since that is the device column I can be sure of from the query. A serial number or description would be friendlier, and the device table probably has something of the kind, but the column names have to be checked before anyone relies on them. The date gets similar caution: if the database delivers a DateTime I format it with short date and time, and otherwise I show the value as text, so that a store with text dates does not break the window. A test with a count of 0 shows its caption with 0 and an empty list.

The layout needs room. The list takes the full width below chart and table, with a caption line at y 344, where the buttons sit today. Both buttons move down by 180 to y 524, and the client height grows by the same amount, from 381 to 561, so the margin below the buttons stays at 12. The new column headings are plain German texts in the code, as Prüfung and Anzahl already are. Holding on to the rows keeps the result table in memory while the form exists, which is acceptable for a dialog.

A test should create the form over a database with the two results above and check that the counts are still 1 and 2, each as an int in the second cell. It should then make the insulation row current and expect two entries with the right device indexes, and both test names for the second device. Repeating that after sorting by Anzahl pins down the link through Tag. A result whose getestet value is NULL should appear in the list exactly when it is counted, and a test without failures should give an empty list.

@@ -3,9 +3,11 @@
  * column chart and a read-only table, with a print preview built from that table. The constructor
  * builds the controls, sets the title and runs ZeigeFehler against the database at once, so the
  * counts exist as soon as the form is created. The counts are kept only in the grid rows, which
- * buttonVorschau_Click reads back for the report.
+ * buttonVorschau_Click reads back for the report. Each grid row also carries the results behind its
+ * count; those of the current row are listed below the chart and the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -47,6 +49,8 @@
         private Charting.Chart chart1;
         private DataGridView dataGridView1;
         private Label labelTitel;
+        private Label labelErgebnisse;
+        private ListView listViewErgebnisse;
         private Button buttonVorschau;
         private Button okknopf;
         private FastReport.Report report1;
@@ -70,29 +74,24 @@
             DataTable ergebnisse = db.Query("SELECT * FROM Ergebnisse INNER JOIN Geraete ON Ergebnisse.Ergebnisse_Geraete_Index = Geraete.Geraete_Index" +
                 " AND Ergebnisse.Ergebnisse_Datum >= Geraete.Geraete_Pruefdatum AND Geraete_Kunden_Index = @p0" +
                 " AND Geraete_Abteilung = @p1 AND Ergebnisse_Pruefablauf_Ok <> 0", kundenIndex, abteilung);
-            int[] anzahl = new int[PRÜFUNGEN.Length];
+            List<DataRow>[] treffer = PRÜFUNGEN.Select(p => new List<DataRow>()).ToArray();
             foreach (DataRow zeile in ergebnisse.Rows)
-            {
-                ulong ok = Bits(zeile["Ergebnisse_Pruefablauf_Ok"]);
-                // Falls back to the Ergebnisse_Pruefablauf bits when the getestet column is
-                // missing or NULL in this database.
-                ulong getestet = Bits(zeile["Ergebnisse_Pruefablauf"]);
-                if (ergebnisse.Columns.Contains("Ergebnisse_Pruefablauf_getestet") && zeile["Ergebnisse_Pruefablauf_getestet"] != DBNull.Value)
-                    getestet = Bits(zeile["Ergebnisse_Pruefablauf_getestet"]);
-                // Example: getestet = Schutzleitertest | RISO_PRIM_PE and ok = RISO_PRIM_PE counts
-                // one Isolationsfehler and no Schutzleiterfehler.
                 for (int i = 0; i < PRÜFUNGEN.Length; i++)
-                    if ((getestet & PRÜFUNGEN[i].Item2) != 0 && (ok & PRÜFUNGEN[i].Item2) != 0)
-                        anzahl[i]++;
-            }
+                    if (Fehlgeschlagen(zeile, PRÜFUNGEN[i].Item2))
+                        treffer[i].Add(zeile);
             Charting.Series series = chart1.Series[0];
             for (int i = 0; i < PRÜFUNGEN.Length; i++)
             {
                 string name = Localization.getString(PRÜFUNGEN[i].Item1);
+                // The row carries its results itself, because its index changes when the user
+                // sorts the table.
+                DataGridViewRow reihe = new DataGridViewRow { Tag = treffer[i] };
+                reihe.CreateCells(dataGridView1, name, treffer[i].Count);
+                dataGridView1.Rows.Add(reihe);
                 // Tests with no failures are left out of the chart but still get a table row, so
                 // the table has one row per PRÜFUNGEN entry.
-                if (anzahl[i] > 0) series.Points.AddXY(name, anzahl[i]);
-                dataGridView1.Rows.Add(name, anzahl[i]);
+                if (treffer[i].Count > 0)
+                    series.Points[series.Points.AddXY(name, treffer[i].Count)].Tag = reihe;
             }
         }
 
@@ -103,6 +102,54 @@
             // instead of throwing; other types go through Convert.ToUInt64, which throws on
             // negative values.
             return wert is long l ? unchecked((ulong)l) : Convert.ToUInt64(wert);
+        }
+
+        /// <summary>Whether the result both ran and failed a test of the bit mask.</summary>
+        private static bool Fehlgeschlagen(DataRow zeile, ulong maske)
+        {
+            ulong ok = Bits(zeile["Ergebnisse_Pruefablauf_Ok"]);
+            // Falls back to the Ergebnisse_Pruefablauf bits when the getestet column is
+            // missing or NULL in this database.
+            ulong getestet = Bits(zeile["Ergebnisse_Pruefablauf"]);
+            if (zeile.Table.Columns.Contains("Ergebnisse_Pruefablauf_getestet") && zeile["Ergebnisse_Pruefablauf_getestet"] != DBNull.Value)
+                getestet = Bits(zeile["Ergebnisse_Pruefablauf_getestet"]);
+            // Example: getestet = Schutzleitertest | RISO_PRIM_PE and ok = RISO_PRIM_PE counts
+            // one Isolationsfehler and no Schutzleiterfehler.
+            return (getestet & maske) != 0 && (ok & maske) != 0;
+        }
+
+        /// <summary>
+        /// Lists the results behind the count of the current table row, each with all its failed tests.
+        /// </summary>
+        private void dataGridView1_CurrentCellChanged(object sender, EventArgs e)
+        {
+            DataGridViewRow reihe = dataGridView1.CurrentRow;
+            listViewErgebnisse.BeginUpdate();
+            listViewErgebnisse.Items.Clear();
+            labelErgebnisse.Text = "";
+            if (reihe != null)
+            {
+                List<DataRow> treffer = (List<DataRow>)reihe.Tag;
+                labelErgebnisse.Text = reihe.Cells[0].Value + ": " + treffer.Count;
+                foreach (DataRow zeile in treffer)
+                {
+                    object datum = zeile["Ergebnisse_Datum"];
+                    listViewErgebnisse.Items.Add(new ListViewItem(new string[]
+                    {
+                        Convert.ToString(zeile["Geraete_Index"]),
+                        datum is DateTime d ? d.ToString("g") : Convert.ToString(datum),
+                        string.Join(", ", PRÜFUNGEN.Where(p => Fehlgeschlagen(zeile, p.Item2)).Select(p => Localization.getString(p.Item1))),
+                    }));
+                }
+            }
+            listViewErgebnisse.EndUpdate();
+        }
+
+        private void chart1_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Only moves the current cell; the list follows through dataGridView1_CurrentCellChanged.
+            Charting.DataPoint punkt = chart1.HitTest(e.X, e.Y, Charting.ChartElementType.DataPoint).Object as Charting.DataPoint;
+            if (punkt != null) dataGridView1.CurrentCell = ((DataGridViewRow)punkt.Tag).Cells[0];
         }
 
         /// <summary>
@@ -138,6 +185,8 @@
             this.dataGridView1 = new DataGridView();
             this.buttonVorschau = new Button();
             this.okknopf = new Button();
+            this.labelErgebnisse = new Label();
+            this.listViewErgebnisse = new ListView();
             this.report1 = new FastReport.Report();
             ((System.ComponentModel.ISupportInitialize)(this.chart1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -165,20 +214,33 @@
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.Size = new Size(280, 300);
-            this.buttonVorschau.Location = new Point(602, 344);
+            this.dataGridView1.CurrentCellChanged += new EventHandler(this.dataGridView1_CurrentCellChanged);
+            this.chart1.MouseClick += new MouseEventHandler(this.chart1_MouseClick);
+            this.labelErgebnisse.AutoSize = true;
+            this.labelErgebnisse.Location = new Point(12, 344);
+            this.labelErgebnisse.Name = "labelErgebnisse";
+            this.listViewErgebnisse.Columns.Add("Gerät", 80);
+            this.listViewErgebnisse.Columns.Add("Datum", 120);
+            this.listViewErgebnisse.Columns.Add("Fehler", 540);
+            this.listViewErgebnisse.FullRowSelect = true;
+            this.listViewErgebnisse.Location = new Point(12, 364);
+            this.listViewErgebnisse.Name = "listViewErgebnisse";
+            this.listViewErgebnisse.Size = new Size(766, 150);
+            this.listViewErgebnisse.View = View.Details;
+            this.buttonVorschau.Location = new Point(602, 524);
             this.buttonVorschau.Name = "buttonVorschau";
             this.buttonVorschau.Size = new Size(85, 25);
             this.buttonVorschau.Text = "Vorschau";
             this.buttonVorschau.Click += new EventHandler(this.buttonVorschau_Click);
             this.okknopf.DialogResult = DialogResult.OK;
-            this.okknopf.Location = new Point(693, 344);
+            this.okknopf.Location = new Point(693, 524);
             this.okknopf.Name = "okknopf";
             this.okknopf.Size = new Size(85, 25);
             this.okknopf.Text = "OK";
             this.AcceptButton = this.okknopf;
             this.CancelButton = this.okknopf;
-            this.ClientSize = new Size(790, 381);
-            this.Controls.AddRange(new Control[] { this.labelTitel, this.chart1, this.dataGridView1, this.buttonVorschau, this.okknopf });
+            this.ClientSize = new Size(790, 561);
+            this.Controls.AddRange(new Control[] { this.labelTitel, this.chart1, this.dataGridView1, this.buttonVorschau, this.okknopf, this.labelErgebnisse, this.listViewErgebnisse });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
